When the selected presence entry refuses a start or end time, the edit page does not deal with it properly. After an invalid time is entered in a time picker, the alert appears, but the picker goes on showing the refused time while the entry keeps its old one. When the time comes from the time-selection popup, a refused time is dropped without any message. The page should never show a time the entry does not hold if it has one to show, and the user should get the same start/end message whichever way the time was entered.

The picker handler compares the time in the widget with the start or end of the selected item. For TimePickerVon it checks TimeStart, for TimePickerBis it checks TimeEnd, and a difference means the item did not take the value over. The handler then shows the MessageStartEndNotOk alert and returns. Nothing there puts the picker back, so the page is left with two truths: the widget shows the refused time and the item holds another one. The user has closed a message saying the input is wrong, yet the wrong input is still on the screen and looks accepted.

The two tap handlers have the opposite gap. They ask for a time through AskTimeViaPopup, and if the result is not null they assign it to TimeStart or TimeEnd and finish. They never look at what the item holds afterwards. The picker check only makes sense if the item can decline a value, so the same thing can probably happen to a popup time. In that case the user picks a time, the popup closes, the old value stays, and no explanation follows.

Take an item with start 08:00 and end 12:00, and suppose it declines a start of 13:00. With the picker, the present lines show the alert and leave TimePickerVon at 13:00 while TimeStart is 08:00. Choosing 13:00 again would not even raise a change, since the widget already has that value, so the second attempt is silent. With the new lines the alert appears and the picker then returns to 08:00. With the popup, the present lines assign 13:00, the item keeps 08:00 and nothing is said; the new lines show the same alert as the picker.

For the picker I read the item's time before the alert and write it back after the alert is closed. Reading it first means the reset uses the state that the input was judged against, and nothing on the view model has to be touched after the wait. Writing it afterwards keeps me from setting Time in the middle of its own change notification. The reset raises one more change, but by then the widget and the item agree, so the mismatch condition is false and no second alert follows.

An unset start or end needs a decision. If the item holds null there is no time to return to, and inventing one, such as midnight or the current time, would show something the entry does not contain. I leave the picker alone in that case; the alert still appears.

For the popup I could copy the picker's plain comparison of chosen and stored time, but it is too strict there. An unset start opens the popup at DateTime.Now.TimeOfDay, which carries seconds and fractions, and if the item stores whole minutes, an accepted time would look refused. So I also remember the value from just before the assignment and treat the time as refused only when the stored value differs from the chosen one and equals the previous one. An unset start that stays null after a refusal counts as refused; a value the item adjusts to something new does not.

That test and the alert are the same for start and end, so both tap handlers share one small method, and the picker uses the same alert method, which keeps the message in a single place. I considered resetting or validating inside the item, but the page already decides when to alert, and the rules for a valid start and end belong to the item, so I only react to its answer. The page's other layout has handlers of its own with the same names, and whether they need the same care still has to be checked.

Tests should pin down that a refused picker time ends with the widget back at the stored time after exactly one alert, for start and for end. For the popup, a refused time should alert once, an accepted one should not alert, choosing the time already stored should stay quiet, and a dismissed popup should change nothing.

@@ -48,7 +48,21 @@
                     if ((timePicker == TimePickerVon && widgetTime != _viewModel.SelectedItem.TimeStart) ||
                         (timePicker == TimePickerBis && widgetTime != _viewModel.SelectedItem.TimeEnd))
                     {
-                        await DisplayAlert("", LangRes.MessageStartEndNotOk, LangRes.OK);
+                        // Read before the alert, so the reset below uses the time that the input was
+                        // compared with.
+                        var storedTime = timePicker == TimePickerVon
+                            ? _viewModel.SelectedItem.TimeStart
+                            : _viewModel.SelectedItem.TimeEnd;
+
+                        await ShowStartEndNotOk();
+
+                        // Without the reset the picker would keep showing the rejected time. An unset
+                        // start or end has no time to go back to, so the picker is left as it is.
+                        if (storedTime is TimeSpan validTime)
+                        {
+                            timePicker.Time = validTime;
+                        }
+
                         return;
                     }
 
@@ -90,7 +104,10 @@
             var time = await AskTimeViaPopup(_viewModel.SelectedItem.TimeStart ?? DateTime.Now.TimeOfDay);
             if (time != null)
             {
+                var previousTime = _viewModel.SelectedItem.TimeStart;
                 _viewModel.SelectedItem.TimeStart = time;
+
+                await AlertIfTimeRejected(time, previousTime, _viewModel.SelectedItem.TimeStart);
             }
         }
 
@@ -119,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start/end alert when the selected item kept its previous time instead of the
+        /// one chosen in the popup. A time that the item merely adjusted does not count as rejected.
+        /// </summary>
+        private async Task AlertIfTimeRejected(TimeSpan? chosenTime, TimeSpan? previousTime, TimeSpan? storedTime)
+        {
+            if (storedTime != chosenTime && storedTime == previousTime)
+            {
+                await ShowStartEndNotOk();
+            }
+        }
+
+        private Task ShowStartEndNotOk()
+        {
+            return DisplayAlert("", LangRes.MessageStartEndNotOk, LangRes.OK);
+        }
+
         private async void LabelTimeEndTapped(object sender, TappedEventArgs e)
         {
             if (!_viewModel.TimeCanBeEdited)
@@ -129,7 +163,10 @@
             var time = await AskTimeViaPopup(_viewModel.SelectedItem.TimeEnd ?? DateTime.Now.TimeOfDay);
             if (time != null)
             {
+                var previousTime = _viewModel.SelectedItem.TimeEnd;
                 _viewModel.SelectedItem.TimeEnd = time;
+
+                await AlertIfTimeRejected(time, previousTime, _viewModel.SelectedItem.TimeEnd);
             }
         }
 
